The sheet query grid always hides the operator column, so a screen that needs to show who entered a sheet cannot get that from this layout without altering the returned rows itself. Let a caller ask for the layout with the operator column visible. Anyone who does not ask must still get it hidden.

The class has no state, and its own summary says the layout cannot vary between instances. The oper_name row is built with hidden="1" as a literal, so although the column has a title, a width of 58 and its own orderIndex, every list that Get returns marks it hidden. A caller that wants it has to search the result for the field and overwrite the flag, which spreads knowledge of this layout into places that should only consume it.

I want the choice made when the object is created, and a boolean constructor argument does that. Get comes from what is most likely a shared interface, IColumnSettings, so giving it a parameter there would reach well past this class. Another Get method on the class alone would be out of reach for code holding only the interface. With the choice stored in a readonly field, such code calls Get() as before and receives the layout the creator picked. A second settings class with its own flag would repeat all the rows for the sake of one value.

The trap is the parameterless constructor. Today the compiler supplies it, and declaring any other constructor takes it away. Settings classes like this are probably created by name or through a generic constraint somewhere, and an optional parameter would satisfy neither, so I declare the parameterless form explicitly and have it pass false. With the present lines, new VFQueryGrid().Get() gives oper_name hidden="1", and it gives the same afterwards. new VFQueryGrid(true).Get() does not compile now; afterwards its oper_name row has hidden="0", still with orderIndex 5 and between vip_name and oper_date. Passing false matches the parameterless form.

I leave sortable empty on that row even when it is shown, because whether the query behind the grid can order by operator name still has to be checked. The flag value stays the same too, since saved column settings may be keyed on it. Two comments stop being true, the class summary and the remark that oper_name is the only hidden column, so both need rewording. A test should pin down the hidden value of oper_name for all three ways of constructing the object, and that no other row differs between the two layouts.

@@ -8,15 +8,36 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so the layout cannot vary between instances.
+    /// The layout is fixed except for the operator column (oper_name), whose visibility is
+    /// chosen when the instance is created.
     /// </summary>
     public class VFQueryGrid : IColumnSettings
     {
+        private readonly bool showOperName;
+
+        /// <summary>
+        /// Layout with the operator column hidden.
+        /// </summary>
+        public VFQueryGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout with the operator column shown or hidden as asked.
+        /// </summary>
+        /// <param name="showOperName">true to show oper_name, false to keep it hidden</param>
+        public VFQueryGrid(bool showOperName)
+        {
+            this.showOperName = showOperName;
+        }
+
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
             // sheet_no uses the sheetNo formatter, approved uses the approved formatter and is
             // centred, sheet_amt uses amount, and oper_date uses date. The remaining columns have
-            // no formatter. oper_name is the only hidden column. sortable is "1" on six rows but
+            // no formatter. oper_name is hidden unless showOperName is set, and no other column
+            // is ever hidden. sortable is "1" on six rows but
             // is an empty string on oper_name, confirm_manName and memo. checkbox is an empty
             // string throughout.
             var columnS = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>(){
@@ -25,7 +46,7 @@
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="approved", title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="sheet_amt", title="单据金额",width=118,align="left",halign="right",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="vip_name", title="会员名",width=176,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                                          new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="oper_name", title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                                          new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="oper_name", title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden=showOperName ? "0" : "1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="oper_date", title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="confirm_manName", title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="VFQueryGrid", field="memo", title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
